Running a dialog modally always leaves the data tip visible afterwards, even if it was already hidden, for instance by an outer dialog that is still open. Closing a dialog should return the data tip it hid to its earlier visibility, and leave a different data tip window alone.

ShowModal sets the current data tip to Hidden before the modal loop, and its finally block then sets whatever window the provider returns to Visible. The earlier visibility is never read, so the code assumes that the tip was showing when the dialog opened. Nested modal dialogs break that assumption. AboutWindow, LoginWindow and LiteOptionsWindow all derive from this class, so one dialog can probably be opened while another is still running.

Take a visible tip and two nested ShowModal calls. The outer call hides the tip, and the inner call finds it Hidden and hides it again. When the inner dialog closes, the present code makes the tip Visible while the outer dialog is still open. If the inner call remembers Hidden and writes Hidden back, the tip stays out of the way until the outer call restores Visible. Likewise, a tip that is Collapsed before a single dialog becomes Visible afterwards today, and it should return to Collapsed. A tip that starts Visible still ends Visible.

I read the visibility into a local before the try, so each nested call keeps its own value. Skipping the hide and restore when the tip is not Visible would also handle nesting, but it would leave the tip unprotected if something else showed it during the dialog. Asking the provider again in the finally block remains necessary, because the hidden window may be gone by then. The saved value belongs only to the window it came from, so I compare references and restore only that window. If the provider now returns null or a replacement, nothing is written. A replacement was never hidden by this call, so forcing it to Visible has no justification.

Tests should pin down the nested case, a tip that starts Collapsed, a tip replaced or gone while the dialog is open, and restoration when ShowModalOnly throws. One limit stays: if other code changes the same tip's visibility during the dialog, the restore still overwrites that change.

@@ -41,10 +41,14 @@
             bool? result;
 
             // The data tip is hidden only for the duration of the modal loop, and the finally
-            // block restores it even when ShowModalOnly throws.
+            // block restores its previous visibility even when ShowModalOnly throws.
             var dataTip = dataTipProvider.Window;
             if (dataTip != null)
             {
+                // The data tip may be hidden already, for example by an outer dialog that is
+                // still open, so it must not simply be made visible afterwards.
+                var previousVisibility = dataTip.Visibility;
+
                 try
                 {
                     dataTip.Visibility = System.Windows.Visibility.Hidden;
@@ -53,11 +57,11 @@
                 finally
                 {
                     // The provider is asked again because its window may have changed or gone away
-                    // while the dialog was open.
-                    dataTip = dataTipProvider.Window;
-                    if (dataTip != null)
+                    // while the dialog was open. Only the window hidden above is restored; a
+                    // different one keeps the visibility it has.
+                    if (ReferenceEquals(dataTipProvider.Window, dataTip))
                     {
-                        dataTip.Visibility = System.Windows.Visibility.Visible;
+                        dataTip.Visibility = previousVisibility;
                     }
                 }
             }
